When the designer serializes a table layout's controls in absolute mode, where default values are meant to be written too, a control with no assigned cell is still written as a plain Add(control). The resulting statement does not say the cell is unassigned, so replaying it over a control that had a cell can leave that cell behind. Absolute serialization should state the unassigned cell explicitly; ordinary generated code must stay unchanged.

For each control the serializer decides between Add(control) and Add(control, column, row) by testing only the two cell values. If either differs from -1, both are written; if both are -1, the one-argument form is used. That is right for generated source, where leaving out a default keeps the code short. It is not enough for absolute serialization, which the framework signals with a SerializeAbsoluteContext on the manager's context stack and which asks for defaults to be written so that replaying the statements reproduces the full state. Here an unassigned cell is such a default, and nothing in the condition looks at that context.

The likely place this matters is undo, or any other replay onto an existing control. Suppose a control is recorded at column -1, row -1, and is then moved to column 1, row 2. The recorded statement is Add(c), which carries no cell information. Whether the old cell survives the replay depends on how the container keeps its cell settings, and that still has to be checked, but the statement itself gives the container no instruction to drop it. With the new rule the same control under an absolute context is written as Add(c, -1, -1), which says exactly what was recorded.

I could write both values unconditionally, which would be simpler, but then every form with unassigned controls would get different generated source at its next save for no benefit. I could also emit a separate statement that resets the cell, but the three-argument Add already carries the information and -1 is already passed through it when only one value is set. So I keep the existing test first and consult the context only when both values are -1. The decision goes into a small helper, because it now has two distinct reasons for saying yes and the condition would be hard to read inline.

An absolute context can be limited to one member. For that reason I do not treat its mere presence as enough: I take the PropertyDescriptor from the same stack and ask the context's ShouldSerialize about it. If the context is for some other property, the short form stays. If the context names no member, it applies to everything, and a missing descriptor is harmless there. A control at column 2, row -1 gives Add(c, 2, -1) in every mode, as it does now. The comment at the top of the method says that the long form appears only for assigned cells, so it has to mention absolute mode as well.

A test should pin down four cases: both values -1 without the context gives one argument; both -1 with an unrestricted absolute context gives three, the last two being -1; both -1 with a context for a different member gives one; and column 2, row -1 gives three regardless. I also want to confirm that the collection's Add accepts -1 for both values at once, since until now this serializer only ever passes it for one of them.

@@ -30,7 +30,7 @@
 		/// <returns></returns>
 		protected override object SerializeCollection(IDesignerSerializationManager manager, CodeExpression targetExpression, Type targetType, ICollection originalCollection, ICollection valuesToSerialize) {
 			// One statement per serialized control: Add(control), or Add(control, column, row)
-			// when a cell is assigned.
+			// when a cell is assigned or when the collection is serialized in absolute mode.
 			CodeStatementCollection results = new CodeStatementCollection();
 			TableLayoutControlCollection coll = (TableLayoutControlCollection)originalCollection;
 
@@ -89,10 +89,10 @@
 								var row = coll.Container.GetRow((Control)element);
 
 								methodInvoke.Parameters.Add(elementExpression);
-								// Both values -1 means no cell is assigned, so the one-argument
-								// Add is used; otherwise both are written, e.g. column 2 and row
+								// The one-argument Add is used when the cell can be left out;
+								// otherwise both values are written, e.g. column 2 and row
 								// -1 gives Add(c, 2, -1).
-								if (column != -1 || row != -1) {
+								if (ShouldSerializeCell(manager, column, row)) {
 									methodInvoke.Parameters.Add(new CodePrimitiveExpression(column));
 									methodInvoke.Parameters.Add(new CodePrimitiveExpression(row));
 								}
@@ -106,5 +106,29 @@
 			// An empty statement collection when there is nothing to serialize.
 			return results;
 		}
+
+		/// <summary>
+		/// Determines whether the cell of a control has to be written together with the control.
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="column"></param>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private static bool ShouldSerializeCell(IDesignerSerializationManager manager, int column, int row) {
+			// An assigned cell is always written, even when only one of the values is set.
+			if (column != -1 || row != -1)
+				return true;
+
+			// Both values -1 means no cell is assigned. This is the default and is left out,
+			// unless the collection is being serialized in absolute mode: then the statement
+			// must be able to clear a cell that was assigned in the meantime.
+			SerializeAbsoluteContext absolute = manager.Context[typeof(SerializeAbsoluteContext)] as SerializeAbsoluteContext;
+			if (absolute == null)
+				return false;
+
+			// The absolute context may be limited to a single member.
+			PropertyDescriptor property = manager.Context[typeof(PropertyDescriptor)] as PropertyDescriptor;
+			return absolute.ShouldSerialize(property);
+		}
 	}
 }
